The main-window tests follow each question the window asks down only one or two of its answers. Nothing checks that a freshly opened, unchanged plan is cleared without a question. Nothing checks that answering "Yes" to New saves the plan before emptying it, that "No" on closing throws the changes away, or that refusing a delete keeps the row. Up on the first row, Down on the last row, and switching a toggle back off are also untested. Each of these can quietly lose or alter a user's plan, so each should be pinned down.

These tests drive the window through its toolbar much as a user would. They call Click with a button name, answer dialogs through WithDialogs, and read the rows and grid back through reflection helpers. The coverage leans toward the first answer of every question. NewOnAChangedPlanAsksFirst answers Cancel and then No to the "plan changed" prompt. ExitAndClosingAChangedPlanAskToSave answers Cancel to Exit and Yes to Close. RowCommandsMoveTheCurrentRowAndRecomputeTheTotals answers Yes to the delete question. Each of those questions has at least one more answer that changes what happens to the user's data, and none of them is exercised.

The riskiest gaps are the ones where a wrong branch loses work without a sound. If "Yes" on New cleared the rows before writing them, or wrote nothing at all, the user would lose the plan they had just agreed to save. If "No" on closing still wrote the file, it would overwrite a plan the user meant to abandon. If "No" on the delete question still removed the row, one misclick would cost a waypoint. Each of these is a single branch in the prompt handling, and each deserves one assertion.

There is also the other side of the question: when it should not be asked at all. StartOpensThePlanOnTheCommandLineAndComputesTheLegs opens a saved plan and checks the legs, but it never checks that the opened plan counts as unchanged. A cheap way to pin that down, in the same terms as the rest of the file, is to click TBNew on that form afterwards. With WithDialogs supplying no answer, Messages must stay empty and the rows must go. That fits after the existing Assert.Contains on the caption and before the temp file is deleted, so the test cleans up as before.

For New with "Yes" I write a separate fact next to NewOnAChangedPlanAsksFirst rather than extending it. That test already ends with an empty plan and NeedSave false, so it has nothing left to save. The new fact starts from FileFormatTests.PlanWithRows, sets ChosenFile to a fresh temp path through Set, just as the exit test does, and answers Yes. It checks that the FPChanged message was the single question, that the file now exists, that the rows are empty and that NeedSave is false.

Existence alone would not prove that the right rows were written, so the fact reopens the file with NewForm(file) inside WithDialogs and compares the IDDescription values with AAA, BBB and CCC. The format round-trip test uses the same comparison. This separates "saved, then cleared" from "cleared, then saved an empty plan": under the second order, the reread form would have no rows.

I do not assert on Messages after the reread. I am not sure whether WithDialogs clears the recorded messages between calls. The constructor calls Messages.Clear(), and every existing Assert.Single comes after the first prompt in a test. So I keep my Single assertions in the same position, directly after the only prompt the test expects.

The boundary row commands go in a new fact after the row-commands test. PlanWithRows gives AAA, BBB, CCC. With CurrentRowIndex 0, TBUp should leave the order as it is and keep the index at 0. With CurrentRowIndex 2, TBDown should do the same and keep the index at 2. The existing test shows the row-moving code shifting the current index along with the row, so an off-by-one at the ends is a plausible failure. Today nothing would catch a Down on the last row that wrapped or threw.

The same fact ends with the refused delete. On row 2 the prompt should read DelEl1 followed by ": CCC ?", exactly the text the existing delete assertion expects. Answering No must leave all three rows. I also check that the first leg still has heading 0, which the opening test shows for this plan. That would catch a spurious recompute or reorder.

Working that fact through: under the current code the order after the failed Up is expected to stay AAA, BBB, CCC with index 0. After the failed Down it stays AAA, BBB, CCC with index 2. After "No" to "Delete: CCC ?" there are still three rows. Under correct behaviour every one of these equals its starting state. A failure would show up as a different order, a moved index, or two rows.

For the toggles, TogglesChangeTheFiguresAtOnceAndAreKept only switches TBMagnetic and TBKT on within one window. It switches KT back off only on a second window that has no rows. So there is no check that switching magnetic off on a loaded plan returns the headings to true, or that switching knots off restores the km/h figure in the grid. The new fact clicks TBMagnetic twice on PlanWithRows and expects the button unpushed and the first heading back at 0, not 360 minus the declination. It then clicks TBKT twice and expects the button unpushed, grid cell [0, 6] starting with "GS=170" again, and the column mapped to "SpeedsGS", the mapping the existing test observes with knots off.

A second NewForm then confirms that the off state is what was stored. TBMagnetic and TBKT are unpushed, and getStoreService for "KTeNM" returns "no", the same value the existing test reads. The constructor deletes FixDB.mdb before each test, so this fact does not inherit the pushed toggles of the earlier one.

As an example with the declination at 45°N 9°E: after one click on TBMagnetic the first heading is the rounded 360 minus the declination, as the existing assertion computes. After the second click it must be 0 again, the true heading from 45°00'N to 45°27'N. For speed, one click on TBKT shows GS=92 and the second must bring back GS=170.

The "No" answer on closing goes in a fact after the exit test and mirrors it. It first disposes any open forms, as that test does, probably because closing the main window interacts with the application's other windows. It takes PlanWithRows and sets ChosenFile to a temp path. It then calls form.Close() while WithDialogs answers No, rather than clicking TBExit, because the existing Yes case shows Close going through the save question. The assertions are the single FPChanged message, no file at the chosen path, and a disposed form. Since nothing is written, there is no file to delete afterwards.

None of the existing assertions change. Each addition either extends a test after its last check or stands as its own fact, so the earlier expectations stay exactly as strict. All the helpers I use already appear in the file in the same way: Click, WithDialogs with a null form handler and a DialogResult, Set on "ChosenFile", Get<bool> on "NeedSave", Call on "getStoreService", Button and Grid. No new import is needed.

@@ -49,6 +49,10 @@
 			Assert.Equal(0, rows[0].Heading);
 			Assert.Equal(rows[0].TotETE + rows[1].ETE, rows[2].TotETE);
 			Assert.Contains(file, Grid(form).CaptionText);
+			// A plan just opened is unchanged, so New clears it without asking.
+			WithDialogs(() => Click(form, "TBNew"));
+			Assert.Empty(Messages);
+			Assert.Empty(Rows(form));
 			File.Delete(file);
 		}
 
@@ -73,6 +77,26 @@
 			WithDialogs(() => Click(form, "TBNew"), null, DialogResult.No);
 			Assert.Empty(Rows(form));
 			Assert.False(Get<bool>(form, "NeedSave"));
+		}
+
+		[Fact]
+		public void NewOnAChangedPlanSavesItWhenTheAnswerIsYes()
+		{
+			frmFlightPlan form = FileFormatTests.PlanWithRows();
+			string file = Path.Combine(Path.GetTempPath(), "fp-" + Guid.NewGuid().ToString("N") + ".fpl");
+			Set(form, "ChosenFile", file);
+			WithDialogs(() => Click(form, "TBNew"), null, DialogResult.Yes);
+			Assert.Equal(new English().FPChanged, Assert.Single(Messages));
+			Assert.True(File.Exists(file));
+			Assert.Empty(Rows(form));
+			Assert.False(Get<bool>(form, "NeedSave"));
+
+			// The file holds the rows the new plan replaced, not the empty plan.
+			frmFlightPlan read = null;
+			WithDialogs(() => read = NewForm(file));
+			Assert.Equal(new[] { "AAA", "BBB", "CCC" }, Array.ConvertAll(Rows(read), r => r.IDDescription));
+			read.Dispose();
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -125,6 +149,24 @@
 		}
 
 		[Fact]
+		public void RowCommandsAtTheEdgesAndARefusedDeleteLeaveThePlanAsItIs()
+		{
+			frmFlightPlan form = FileFormatTests.PlanWithRows();
+			Grid(form).CurrentRowIndex = 0;
+			Click(form, "TBUp");
+			Assert.Equal(new[] { "AAA", "BBB", "CCC" }, Array.ConvertAll(Rows(form), r => r.IDDescription));
+			Assert.Equal(0, Grid(form).CurrentRowIndex);
+			Grid(form).CurrentRowIndex = 2;
+			Click(form, "TBDown");
+			Assert.Equal(new[] { "AAA", "BBB", "CCC" }, Array.ConvertAll(Rows(form), r => r.IDDescription));
+			Assert.Equal(2, Grid(form).CurrentRowIndex);
+			Assert.Equal(0, Rows(form)[0].Heading);
+			WithDialogs(() => Click(form, "TBDelete"), null, DialogResult.No);
+			Assert.Equal(new English().DelEl1 + ": CCC ?", Assert.Single(Messages));
+			Assert.Equal(new[] { "AAA", "BBB", "CCC" }, Array.ConvertAll(Rows(form), r => r.IDDescription));
+		}
+
+		[Fact]
 		public void TogglesChangeTheFiguresAtOnceAndAreKept()
 		{
 			frmFlightPlan form = FileFormatTests.PlanWithRows();
@@ -155,6 +197,27 @@
 		}
 
 		[Fact]
+		public void TogglesClickedAgainBringBackTheFirstFiguresAndAreKept()
+		{
+			frmFlightPlan form = FileFormatTests.PlanWithRows();
+			// Magnetic off again gives the true heading of the 000 leg back.
+			Click(form, "TBMagnetic");
+			Click(form, "TBMagnetic");
+			Assert.False(Button(form, "TBMagnetic").Pushed);
+			Assert.Equal(0, Rows(form)[0].Heading);
+			Click(form, "TBKT");
+			Click(form, "TBKT");
+			Assert.False(Button(form, "TBKT").Pushed);
+			Assert.StartsWith("GS=170", Grid(form)[0, 6].ToString());
+			Assert.Equal("SpeedsGS", Grid(form).TableStyles[0].GridColumnStyles[6].MappingName);
+
+			frmFlightPlan again = NewForm();
+			Assert.False(Button(again, "TBMagnetic").Pushed);
+			Assert.False(Button(again, "TBKT").Pushed);
+			Assert.Equal("no", Call(again, "getStoreService", "KTeNM"));
+		}
+
+		[Fact]
 		public void LanguageButtonChangesTheCaptionsAndIsKept()
 		{
 			frmFlightPlan form = NewForm();
@@ -202,5 +265,20 @@
 			Assert.True(form.IsDisposed);
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void ClosingAChangedPlanWithNoThrowsTheChangesAway()
+		{
+			foreach (Form other in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+				other.Dispose();
+			frmFlightPlan form = FileFormatTests.PlanWithRows();
+			string file = Path.Combine(Path.GetTempPath(), "fp-" + Guid.NewGuid().ToString("N") + ".fpl");
+			Set(form, "ChosenFile", file);
+			// "No" closes the window and writes nothing to the plan's file.
+			WithDialogs(() => form.Close(), null, DialogResult.No);
+			Assert.Equal(new English().FPChanged, Assert.Single(Messages));
+			Assert.False(File.Exists(file));
+			Assert.True(form.IsDisposed);
+		}
 	}
 }
